showCoilEffect accepts a duration, but the value has no effect: a coil animation requested for two seconds stays on until something else replaces it. A positive duration should return the reel coils to Normal once it runs out, without touching the cabinet LEDs. A newer coil effect must not be cut short by an earlier one's timer. Calls without a duration should behave as they do now.

showCoilEffect has an optional fDuration next to eType, but its body goes straight to picking animations by eType and never sets up a return. The signature therefore promises something the method does not do. The uses I know of go through showLEDEffect, and the screen-hit action passes it a duration for the Jackpot effect, so a caller who knows that method would reasonably expect the coil version to honour its own argument as well.

The smallest answer would be to drop the parameter, but that breaks anyone who passes it and loses a useful ability: flashing the coils briefly while the cabinet LEDs stay as they are. Sending the timed return through showLEDEffect would be wrong for the same reason, since it would change the lights too. So I schedule a DOTween delayed call that invokes showCoilEffect with Normal, which leaves everything except the coils alone.

A bare delayed call is not enough. If Hit is requested for 2 seconds and Spin follows after 1 second, the Hit timer would blank the Spin animation one second in. I keep the pending tween in a field and cancel it at the top of every showCoilEffect call, including calls without a duration, so the latest request always wins. The callback clears the field before it calls showCoilEffect, so the nested call finds nothing to cancel and never kills the tween that is currently running. The component can also be destroyed while a return is pending, for instance on a scene change, and the callback would then probably reach for dead animators. OnDestroy cancels it for that reason.

Take showCoilEffect(Hit, 2.0f). At present the hit animation starts and is still the current coil effect at 2 seconds and beyond, until another call arrives. With the change it starts just the same, and 2 seconds later the coils go to Normal. With showCoilEffect(Spin), fDuration is 0.0f, the check for a value above zero fails, and no timer is created, so the animation stays until the next call as it does today. A negative duration is treated like zero. The one addition for an untimed call is that it discards a pending coil return, and such a return can only exist once somebody has passed a positive duration.

A play-mode test should pin down four things: a positive duration brings the coils back to Normal while the active LED object stays the same; zero leaves the effect on; a second call made before the first expires is not interrupted by the first timer; and destroying the component with a return pending raises no error. The second call should be tried both with and without its own duration, because replacing a timer and merely cancelling one are separate outcomes.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private Animator[] m_aniReelCoil;
 		private Animator _aniDiamondDeco;
+
+		/// <summary>
+		/// Pending return of the coils to Normal; null when none is scheduled.
+		/// </summary>
+		private Tween _twCoilReturn;
 
 		void Start()
 		{
@@ -111,8 +116,38 @@
 			}
 		}
 
+		void OnDestroy()
+		{
+			cancelCoilReturn();
+		}
+
+		private void cancelCoilReturn()
+		{
+			if (_twCoilReturn != null)
+			{
+				_twCoilReturn.Kill();
+				_twCoilReturn = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the coil animation for eType. A positive fDuration returns only the coils to
+		/// Normal after that many seconds; otherwise the animation stays on until the next call.
+		/// Every call cancels a return that is still pending.
+		/// </summary>
 		public void showCoilEffect(LEDEFFECT eType, float fDuration = 0.0f)
 		{
+			cancelCoilReturn();
+
+			if (fDuration > 0.0f)
+			{
+				_twCoilReturn = DOVirtual.DelayedCall(fDuration, () =>
+				{
+					_twCoilReturn = null;
+					showCoilEffect(LEDEFFECT.Normal);
+				});
+			}
+
 			if (eType == LEDEFFECT.Hit)
 			{
 				for (int i = 0; i < _ReelCoilAni.Length; i++)
